The item that loads more entities in the browser always shows the same fixed text when paging, so a user cannot tell whether five or five thousand entities are still to come. Code that knows how many are left should be able to tell the item, and the paging label should then show that number in parentheses, formatted for the current culture, and follow later changes. With no number or zero, the label stays as it is today. The refresh label never shows a number. A negative number is a caller mistake and should be rejected.

The name of this item is computed in RetrieveName, which makes one choice: resource 26 when IsRefresh is true, resource 9772 otherwise. Nothing else feeds into it. Whatever the surrounding code knows about how many entities are still to be loaded, it has no way to hand that to the item, so the paging label is equally vague for a nearly finished list and for a huge one. That is the gap to close.

The need belongs to this class rather than to the page that owns it. The owner could assign a composed string to the name from outside, but OnIsRefreshChanged overwrites Name with RetrieveName() whenever the mode flips, so such a string would be lost. It would also force the owner to know the resource number for the paging text. The item already owns its wording, so the number should come in as state and the item should do the composing.

The shape to follow is already here. IsRefresh is a dependency property with a static callback that forwards to an instance method, which recomputes Name. I want a second property, RemainingCount, built the same way, so that it can be bound from XAML or set from code and the label follows at once. A parameter on RetrieveName is not possible, since it is an override, and a plain CLR property would sit oddly beside IsRefresh and could not be a binding target.

The type should be a nullable int with null as the default. Unknown is a real state: a data source may be able to say that there is more without saying how much. Using a magic number such as minus one for that would push a convention onto every caller. Null also guarantees compatibility, because the code that creates these items today sets no count and therefore keeps getting the bare resource text.

Zero needs a decision. A label that offers more and then says zero contradicts itself, and an owner may well pass through zero just before it removes the item. I treat zero like unknown for display, so the text falls back to what it is today. The property still keeps the zero it was given, since a caller that reads it back should see its own value.

A negative count has no sensible reading and most likely comes from a subtraction done the wrong way round. Silently hiding it would bury that mistake. Register has an overload that takes a validation callback, and with it SetValue throws an ArgumentException for a value that the callback refuses. The callback must accept null, because the default value is validated too at registration; testing for an int first and only then comparing covers that.

Refresh mode must ignore the count. The number describes entities not yet loaded, which says nothing about a refresh, and the page code does switch an existing item over with IsRefresh = true. So the item may well hold a count at the moment it changes mode. Since the existing handler recomputes the name through RetrieveName, it is enough for that method to check the mode; the order in which the two properties are set then does not matter.

For the text I use a small composite format: the localized string, a space, and the number in parentheses with the N0 specifier, formatted with CultureInfo.CurrentCulture. Parentheses avoid a new translated sentence and the plural forms that come with one, and no new resource number has to be invented. The group separator matters because the large counts are exactly the ones where the label helps most. This needs the System.Globalization import.

Take an item in paging mode with 1250 entities left under an en-US culture. Today the name is simply the text of resource 9772, with nowhere to put the 1250. With the count set, the name becomes that same text followed by " (1,250)"; under de-DE the suffix reads " (1.250)". If the owner then lowers the count to 1000, the property callback fires and the suffix becomes " (1,000)" without anyone touching Name.

Now take an item whose count is 40 and whose IsRefresh is switched to true. Today the switch gives the text of resource 26, and it still gives exactly that, with no suffix. Switching back to false brings back the paging text, this time with " (40)", because the count itself has not been cleared. I think that is right: the mode decides what is shown, not what is known.

The comments need a little care as well. The class summary should mention that the name can carry the count, and the returns text of RetrieveName should no longer promise just a name. The property documentation has to state the three rules a caller depends on: null means unknown, zero shows nothing, and a refresh never shows it. The owner will probably want to set the count after each page arrives, but that is a separate step and nothing breaks until it happens.

Tests should pin the label for a null count, for zero, for a small number and for one large enough to need a group separator, with the culture fixed so the result is stable. They should also cover both orders of setting the mode and the count, a change from one count to another, a return to null restoring the bare text, and an ArgumentException for minus one with the previous count left in place.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Resources;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Fake show more entity item for loading more entities.
+    /// When the number of entities left to load is known, the name shows it.
     /// </summary>
     public class ShowMoreBrowserItem : BrowserItem
     {
@@ -25,6 +27,16 @@
         typeof(ShowMoreBrowserItem),
         new PropertyMetadata(false, OnIsRefreshPropertyChanged));
 
+        /// <summary>
+        /// Defines the <see cref="RemainingCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RemainingCountProperty =
+          DependencyProperty.Register(nameof(RemainingCount),
+        typeof(int?),
+        typeof(ShowMoreBrowserItem),
+        new PropertyMetadata(null, OnRemainingCountPropertyChanged),
+        IsValidRemainingCount);
+
         #endregion
 
         #region Properties
@@ -36,6 +48,19 @@
         {
             get => (bool)GetValue(IsRefreshProperty);
             set => SetValue(IsRefreshProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of entities that are left to load, or null when it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The number is shown in the name when paging. Zero is not shown, and a refresh never shows it.
+        /// Negative values are rejected.
+        /// </remarks>
+        public int? RemainingCount
+        {
+            get => (int?)GetValue(RemainingCountProperty);
+            set => SetValue(RemainingCountProperty, value);
         }
 
         /// <summary>
@@ -86,6 +111,35 @@
         }
 
         /// <summary>
+        /// Checks whether a value is acceptable for the RemainingCount property.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True for null and for any number that is not negative.</returns>
+        static bool IsValidRemainingCount(object value)
+        {
+            return !(value is int count) || count >= 0;
+        }
+
+        /// <summary>
+        /// Called when the RemainingCount property changed.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <param name="e">The EventArgs.</param>
+        static void OnRemainingCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ShowMoreBrowserItem item)
+                item.OnRemainingCountChanged();
+        }
+
+        /// <summary>
+        /// Called when the RemainingCount property changed.
+        /// </summary>
+        private void OnRemainingCountChanged()
+        {
+            Name = RetrieveName();
+        }
+
+        /// <summary>
         /// Starts the query.
         /// </summary>
         public void StartQuery()
@@ -105,10 +159,17 @@
         /// <summary>
         /// Gets the name of this entity.
         /// </summary>
-        /// <returns>The name.</returns>
+        /// <returns>The name, followed by the remaining count when paging with a known count.</returns>
         protected override string RetrieveName()
         {
-            return TLanguage.GetString(IsRefresh ? 26 : 9772);
+            string text = TLanguage.GetString(IsRefresh ? 26 : 9772);
+            int? remaining = RemainingCount;
+
+            // The count describes entities not loaded yet, so a refresh does not show it.
+            if (IsRefresh || remaining == null || remaining.Value == 0)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, remaining.Value);
         }
         #endregion
     }
